The blood-awaken button should keep its effects off during a ladder match, but the next request from the skill bar to show effects turns them back on mid-match. Setting up the ladder UI outside a match also brings back effects the skill bar had hidden. The sect effect ignores both rules.

All of the button's effects, the sect one included, should stay off for the whole ladder match. Otherwise they should follow the skill bar's last request, and return after the match if still wanted. What the show/hide call returns must not change, and the new-skill tip should look as it does now.

The button has one boolean, m_bShowEffect, and two methods that write it for different reasons. ShowLadderMainUI sets it to the negation of GameManager.gameManager.IsLadderMatch, and ControlEffect sets it to whatever the caller passes. RefreshEffect then reads it to decide whether the awake and ready effects are active. Whichever method ran last wins, so the comment promising that effects are kept off in a ladder match only holds until someone calls ControlEffect(true).

Take a ladder match with a full charge, so m_bIsReady is true and m_bIsAwake is false. ShowLadderMainUI stores false and the ready effect goes off. The skill bar then calls ControlEffect(true), the flag becomes true, and RefreshEffect calls SetActive(true) on the ready effect in the middle of the match. With the new lines the ladder state sits in m_bLadderHold, which is true, so CanShowEffect returns true && !true, which is false, and the ready effect stays off. The request is still remembered in m_bShowEffect.

The opposite order is wrong too. Suppose the button is awake and the skill bar has called ControlEffect(false). If ShowLadderMainUI runs while IsLadderMatch is false, the present line computes !false and stores true, so the awake effect lights up although nobody asked for it. After the change that call only sets m_bLadderHold to false, m_bShowEffect stays false, and the awake effect remains hidden until ControlEffect(true) arrives.

The third gap is the sect effect. The class summary lists it among the button's effects, yet SetAwakenEffectByMenPai only looks at its own bShow, and RefreshEffect touches nothing but the awake and ready objects. A sect effect switched on would therefore play through a ladder match and through ControlEffect(false). The skill bar calls SetAwakenEffectByMenPai(false), so this probably does not show there today, but the rule ought to cover every effect the button owns, or the next caller to pass true runs into it.

The cheapest repair would be to make ControlEffect ignore true while IsLadderMatch holds. I don't like it, because the request would be lost: after the match the button would not know that the skill bar wanted effects, and the ShowLadderMainUI overwrite outside a match would still be there. Two independent reasons to hide something need two pieces of state, combined at the point where the objects are switched. That is what CanShowEffect does.

Another option is to drop the stored hold and ask IsLadderMatch on every refresh. That would change the new-skill tip, which uses the same component but calls only SetAwakenEffectByMenPai(true) and UpdateBloodAwaken(1f). It never calls ShowLadderMainUI, so today its effects do not depend on the ladder at all, and they should not start to. Keeping the hold opt-in through ShowLadderMainUI leaves the tip alone: its m_bLadderHold stays false, m_bShowEffect stays true, and CanShowEffect returns true.

A stored hold has its own danger, which is getting stuck. Today, if the button outlives the match, ControlEffect(true) is enough to bring the effects back. With a plain latch it would no longer be, unless ShowLadderMainUI were called again, and I would have to check whether the skill bar does that. I avoid depending on it: when the hold is set, CanShowEffect asks IsLadderMatch again and clears the hold once the match is over. The next refresh then restores whatever the caller last wanted. With no hold set, the && short-circuits and GameManager is not consulted.

For the sect effect I need to remember the wish, so m_bWantMenPai keeps the last bShow. The code that picks the sect moves into ApplyMenPaiEffect, and SetAwakenEffectByMenPai calls it with bShow && CanShowEffect(). The early return for a missing effect root stays first, before the wish is stored, so a call made with no root still has no effect, then or later. That also means ApplyMenPaiEffect is never asked to show anything without a root having been found.

RefreshEffect also runs at the end of the charge update, which probably happens very often while the button is cooling down. I don't want to look up the player and go over the sect effects each time, so m_bMenPaiShown records the last applied state and RefreshEffect calls ApplyMenPaiEffect only when the wanted state differs. If SetAwakenEffectByMenPai was never called, both values are false and the sect effects are left as they were, as now. An explicit call to SetAwakenEffectByMenPai always applies, so a different sect is still picked up there.

The return value of ControlEffect needs care. It is m_bIsAwake, and the skill bar branches on it to decide whether to handle its own effects. During a ladder match while awake it returns true today even when the button's effects are off, and I keep that. Returning false because nothing is visible would hand the effects back to the skill bar, which is a different behaviour nobody asked for. I do spell this out in the comment, since the old wording suggests that the awake effect is always there to stand in.

No public signature changes, so the calls in the skill bar and the tip compile as they are. The comments on the class, SetAwakenEffectByMenPai, ShowLadderMainUI and ControlEffect need to state the new rule, because each one currently describes only its own half of it.

A test should pin down the order of calls. In a match, ShowLadderMainUI followed by ControlEffect(true) leaves every effect inactive, and once IsLadderMatch turns false the next update with a full charge activates the ready effect. Outside a match, ControlEffect(false) followed by ShowLadderMainUI keeps them inactive. SetAwakenEffectByMenPai(true) after ControlEffect(false) shows nothing until ControlEffect(true), and then only the player's sect. Finally, ControlEffect while awake returns true in all of these cases, and the tip's two calls on a fresh button still show the sect and ready effects.

@@ -7,6 +7,8 @@
 /// The blood-awaken (rage) button of the skill bar, also shown on the new-skill tip. "Fill" is
 /// the charge sprite; "Effect/&lt;sect&gt;" holds one effect per sect, of which only the main
 /// player's is shown; "AwakeEffect" plays while awake and "ReadyEffect" when the charge is full.
+/// All of them play only while the caller wants effects (ControlEffect) and no ladder match
+/// holds them off (ShowLadderMainUI).
 /// </summary>
 public class BloodAwakenBtn : ComponentBase
 {
@@ -17,7 +19,13 @@
 
     private bool m_bIsAwake = false;
     private bool m_bIsReady = false;
+    // The caller's own switch, set by ControlEffect only.
     private bool m_bShowEffect = true;
+    // Set by ShowLadderMainUI; keeps every effect off until the ladder match is over.
+    private bool m_bLadderHold = false;
+    // What SetAwakenEffectByMenPai last asked for, and what was last applied to the sect effects.
+    private bool m_bWantMenPai = false;
+    private bool m_bMenPaiShown = false;
 
     public override void Awake()
     {
@@ -39,13 +47,24 @@
         }
     }
 
-    /// <summary>Shows the effect of the main player's sect (all off when bShow is false).</summary>
+    /// <summary>
+    /// Shows the effect of the main player's sect (all off when bShow is false). While the
+    /// button's effects are hidden the wish is kept and applied once they may play again.
+    /// </summary>
     public void SetAwakenEffectByMenPai(bool bShow)
     {
         if (m_MenPaiEffectRoot == null)
         {
             return;
         }
+        m_bWantMenPai = bShow;
+        ApplyMenPaiEffect(bShow && CanShowEffect());
+    }
+
+    /// <summary>Turns on the effect of the main player's sect only, or turns all of them off.</summary>
+    private void ApplyMenPaiEffect(bool bShow)
+    {
+        m_bMenPaiShown = bShow;
         int nMenPai = -1;
         Obj_MainPlayer mainPlayer = Singleton<ObjManager>.Instance.MainPlayer;
         if (mainPlayer != null)
@@ -82,16 +101,21 @@
         RefreshEffect();
     }
 
-    /// <summary>In a ladder match the button's effects are kept off.</summary>
+    /// <summary>
+    /// In a ladder match the button's effects are kept off, whatever ControlEffect asks for.
+    /// Outside of one the caller's switch is left as it is.
+    /// </summary>
     public void ShowLadderMainUI()
     {
-        m_bShowEffect = !GameManager.gameManager.IsLadderMatch;
+        m_bLadderHold = GameManager.gameManager.IsLadderMatch;
         RefreshEffect();
     }
 
     /// <summary>
-    /// Shows or hides the button's own effects. Returns true while awake, when the awake effect
-    /// stands for the skill bar's effects; false leaves them to the caller.
+    /// Shows or hides the button's own effects, the sect effect included. During a ladder match
+    /// they stay off and the wish is kept for afterwards. Returns true while awake, when the
+    /// button stands for the skill bar's effects (even if its own are off); false leaves them
+    /// to the caller.
     /// </summary>
     public bool ControlEffect(bool bIsShow)
     {
@@ -100,15 +124,35 @@
         return m_bIsAwake;
     }
 
+    /// <summary>
+    /// True when the effects may play: the caller wants them and no ladder match holds them off.
+    /// The hold ends by itself once the match is over.
+    /// </summary>
+    private bool CanShowEffect()
+    {
+        if (m_bLadderHold && !GameManager.gameManager.IsLadderMatch)
+        {
+            m_bLadderHold = false;
+        }
+        return m_bShowEffect && !m_bLadderHold;
+    }
+
     private void RefreshEffect()
     {
+        bool bCanShow = CanShowEffect();
         if (m_AwakeEffect != null)
         {
-            m_AwakeEffect.SetActive(m_bShowEffect && m_bIsAwake);
+            m_AwakeEffect.SetActive(bCanShow && m_bIsAwake);
         }
         if (m_ReadyEffect != null)
         {
-            m_ReadyEffect.SetActive(m_bShowEffect && m_bIsReady);
+            m_ReadyEffect.SetActive(bCanShow && m_bIsReady);
+        }
+        // This runs on every charge update, so the sect effects are touched only on a change.
+        bool bShowMenPai = bCanShow && m_bWantMenPai;
+        if (bShowMenPai != m_bMenPaiShown)
+        {
+            ApplyMenPaiEffect(bShowMenPai);
         }
     }
 }
